In the friends picker, searching hides every picked friend whose name does not match, so users cannot see or unselect them without clearing the search. Reopening the page with a saved pick leaves those friends scattered through the list, and a "ReloadCvFriends" message ignores whatever is typed in the search box.

Please keep picked active friends listed at the top when the page opens, on every search and on reload, and let a reload respect the current search. A friend the interest check unselects should leave that top group at once. Ordinary taps must not reorder the list.

The page fills `CVFriendsList` in three places, and each one builds its own query over `App._friendslistviewModel.AllFriends`. The constructor and the "ReloadCvFriends" handler take every friend whose `FriendStatus` is "Active". `EntSearch_Changed` takes the active friends whose lowercased name contains the lowercased search text. None of the three queries looks at who is already picked, and that is the cause of the awkwardness.

Take three active friends in the order Anna, Bob, Carl, with Carl picked. Typing "an" today lists only Anna. Carl is probably still in the selection, because the search handler only replaces `ItemsSource`, but there is no row left to show it or to tap. With the new lines the same input lists Carl and then Anna, so the pick stays in view and can be undone without clearing the search.

The reload case is a second symptom of the same split. If "an" is in the search box when the message arrives, the handler lists Anna, Bob and Carl, and the typed text no longer describes what is on screen. Under the new lines the reload gives Carl and Anna, exactly as typing does. With an empty search box and no picks it still gives all active friends in their `AllFriends` order.

Because the rule is the same in all of these situations, I put it in one private method, `ListFriends`, and call it wherever the list is built. Patching only the search query would leave the reload wrong, and repeating the picked-first rule in each place would invite the queries to drift apart again. The method takes no arguments, since the search text and the picks are both state of the page.

For the picks I use the `friend` field. The selection handler assigns the interest check's result to it just before resetting the view's selection, so it already describes what the user has picked. `FriendListDict` looks tempting because it is keyed by `Friendid`, but with an event set it is probably only partly filled while the service calls are still running. A search typed during that time would then drop a friend who is still selected.

I match picks by `Friendid` rather than by object. The restore code in the constructor already looks saved friends up in `AllFriends` before selecting them, which suggests that instances are not stable. A reload may bring new objects for the same people, and an id comparison still puts those people in the top group. Whether the view also keeps them highlighted in that case depends on how it compares selected items, which still has to be checked.

On opening, the constructor fills the list before it restores the saved pick, when `friend` is probably still empty. I therefore assign `friend` from `SelectedFriend` after the restore loop and build the list once more, before `SelectedItems` is set. Relying on the selection event to fill `friend` would work only if the event fires during construction and before the list is built. The explicit assignment avoids that dependency, and the second build costs one more pass over the friends.

The method produces two sequences, picked and others, and concatenates them. Each sequence keeps the order of `AllFriends`, so nobody moves inside a group, and a picked friend cannot appear twice because the second sequence excludes the picked ids. The active filter comes first and applies to both groups, so a pick whose status is no longer "Active" is still not listed. The constructor's comment points out that `Where` is deferred, and `Concat` is deferred too, so `AllFriends` is still read when the view enumerates the list. The picked ids and the search text, however, are read when the method is called, so a list already on screen does not change its meaning halfway through.

`EntSearch.Text` needs care now that it is read outside the search handler. An entry nobody has typed into can have a null `Text`, and both the constructor and a reload can run in that state. I treat null as an empty string, and an empty search accepts everyone without touching `Friendname`. The first list and an unfiltered reload therefore do not start depending on every friend having a name, which the present queries in those two places do not require either. With text typed, the match is the same lowercased `Contains` as today, and a picked friend is never tested against it.

A tap alone does not rebuild the list. If it did, a row would jump to the top under the user's finger, and picking several neighbours would become tiresome. A friend unselected by hand consequently stays where it is until the next search or reload. The interest check is the exception: when it unselects someone, the user has already been interrupted by an alert, and a refused friend left in the top group would look like a valid pick. I rebuild the list there, after `SelectedItems` has been reset to the remaining friends. The view may lose its scroll position at that moment, which I accept for this case only.

The constructor's signature does not change. The event creation screen and the item detail page both open this page without arguments, so neither needs any work. What gets stored under "FriendListDict" is not affected by the order of the rows, because the new method only reads `friend` and writes `ItemsSource`. The summary at the top of the file describes how search and reload refresh the list, so it should state the new rule as well.

Tests should pin the Anna, Bob, Carl example: with Carl picked, searching "an" gives Carl then Anna, and clearing the search gives Carl, Anna, Bob. A reload with "an" still typed should give the same two rows as the search did. Further cases should open the page with a saved pick and find it first, check that an inactive pick stays hidden, and check that a pick without a typed search does not move any row. With an event set, a friend reported as already interested should fall back to its normal position, or disappear if it does not match the search.

@@ -6,7 +6,8 @@
  * current selection. When the "BrowseToEvent" setting holds a Guid, it asks APIService about each
  * friend and unselects friends reported as already interested. Button_Clicked saves or clears the
  * dictionary and removes the page, while search text and a "ReloadCvFriends" message refresh the
- * listed items.
+ * listed items. Every refresh goes through ListFriends, which puts the picked friends first and
+ * keeps them listed even when their name does not match the search text.
  */
 using FenleRen.Models;
 using FenleRen.Services;
@@ -63,9 +64,9 @@
         {
             NavigationPage.SetHasBackButton(this, false);
             InitializeComponent();
-            // Only friends whose FriendStatus is "Active" are listed; Where is deferred, so
-            // AllFriends is filtered when the view enumerates it.
-            CVFriendsList.ItemsSource = App._friendslistviewModel.AllFriends.Where(u => u.FriendStatus == "Active");
+            // Nothing is picked or searched for yet, so this lists every active friend in the
+            // order of AllFriends.
+            ListFriends();
             if (Device.Idiom == TargetIdiom.Tablet || Device.Idiom == TargetIdiom.Desktop || Device.Idiom == TargetIdiom.TV)
             {
                 CVFriendsList.HorizontalOptions = LayoutOptions.Center;
@@ -91,16 +92,20 @@
                         continue;
                     SelectedFriend.Add(App._friendslistviewModel.AllFriends[index]);
                 }
+                // The restored friends count as picked from here on, so the list is built again
+                // to open with them at the top.
+                friend = SelectedFriend.ToList();
+                ListFriends();
                 CVFriendsList.SelectedItems = SelectedFriend.Cast<object>().ToList();
                 CVFriendsList.SetBinding(SelectableItemsView.SelectedItemsProperty, "SelectedFriend");
             }
 
 
-            // Rebuilds the active-only list whenever a "ReloadCvFriends" string message is sent;
-            // the sent value is ignored.
+            // Rebuilds the list whenever a "ReloadCvFriends" string message is sent, keeping the
+            // current search text and picks in force; the sent value is ignored.
             MessagingCenter.Subscribe<string>(this, "ReloadCvFriends", (value) =>
             {
-                CVFriendsList.ItemsSource = App._friendslistviewModel.AllFriends.Where(u => u.FriendStatus == "Active");
+                ListFriends();
             });
         }
 
@@ -220,6 +225,8 @@
                     {
                         friend = friend.Except(listremove).ToList();
                         CVFriendsList.SelectedItems = friend.Cast<object>().ToList();
+                        // The unselected friends must not stay among the picked ones at the top.
+                        ListFriends();
                     }
                 }
                 // Repeated ids appear once, for example ids a, b, a give "a,b".
@@ -227,10 +234,44 @@
             }
         }
 
+        /// <summary>
+        /// Fills the collection view with the active friends: first the picked ones, whatever the
+        /// search text is, then the others whose name matches it.
+        /// </summary>
+        private void ListFriends()
+        {
+            // Picks are matched by Friendid, because a reload may put new objects for the same
+            // friends into AllFriends.
+            var pickedIds = new HashSet<Guid>(friend.Select(u => u.Friendid));
+            // Text can be null as long as nothing has been typed.
+            string searchText = (EntSearch.Text ?? string.Empty).ToLower();
+
+            // Only friends whose FriendStatus is "Active" are listed; Where and Concat are
+            // deferred, so AllFriends is filtered when the view enumerates it.
+            var active = App._friendslistviewModel.AllFriends.Where(u => u.FriendStatus == "Active");
+            var picked = active.Where(u => pickedIds.Contains(u.Friendid));
+            var others = active.Where(u => !pickedIds.Contains(u.Friendid) && MatchesSearch(u, searchText));
+
+            // Both parts keep the order of AllFriends.
+            CVFriendsList.ItemsSource = picked.Concat(others);
+        }
+
+        /// <summary>
+        /// Tells whether the friend's name contains the search text, which must be lowercase. An
+        /// empty search text matches everyone.
+        /// </summary>
+        private static bool MatchesSearch(CollectionFriendsList item, string searchText)
+        {
+            if (searchText.Length == 0)
+                return true;
+
+            // Lowercasing both sides makes the match case-insensitive, so "an" finds "Anna".
+            return item.Friendname.ToLower().Contains(searchText);
+        }
+
         private void EntSearch_Changed(object sender, TextChangedEventArgs e)
         {
-            // Lowercasing both sides makes the match case-insensitive, so "an" finds "Anna".
-            CVFriendsList.ItemsSource = App._friendslistviewModel.AllFriends.Where(u => u.FriendStatus == "Active" && u.Friendname.ToLower().Contains(EntSearch.Text.ToLower()));
+            ListFriends();
         }
 
         private void Button_Clicked(object sender, EventArgs e)
